Starting a run on a stage that Factory_Stage does not know leaves the run's maximum score at 0. Yet the star rating and the data returned by getVoTD both fall back to the novice stage in that case, so the reported maximum disagrees with the thresholds the stars are scored against. A null stage id makes the reset crash outright. A missing novice stage crashes every score update.

Every path should treat a null, empty or unknown stage id the same way. It should fall back to the novice stage, and only report no maximum and no stars when no stage exists at all.

The class works out "which stage is this run on" in four places, and they do not agree. The constructor path and getVoTD/getVoTD4C look up getRPlayerStage() in Factory_Stage and fall back to the novice stage when nothing comes back. setStar does the same to find its thresholds. resetVoTa goes its own way. It sends "99999" to Factory_StageNovice and every other id to Factory_Stage, and if the lookup fails it simply leaves _score at 0. Its own comment says that.

That produces an inconsistent run. Suppose resetVoTa receives an id that Factory_Stage has no entry for, and the novice stage has thresholds of 100/200/300. Today voTd.scoreMax becomes 0, so getScoreMax() reports 0 to the settlement panel. Meanwhile a score of 250 gives 2 stars, because setStar found the novice stage and compared against its 200. getVoTD, on the same run, clones with a score max of 300. Three readers of the same run see two different maxima. Under the new lines resetVoTa falls back to the novice stage as well, so scoreMax is 300 and all three agree.

There are also hard failures. resetVoTa calls stageId.Equals("99999") directly, so a null id throws before anything is built. Service passes su_stage.getRPlayerStage() there, and whether that can be null still has to be checked, but nothing here guards against it. In the other three places, if Factory_StageNovice returns null too, the next line dereferences score2Star3 and throws. For setStar that means every call to setScore fails.

I want one private lookup that every path shares. It takes the id, skips Factory_Stage when the id is null or empty, and falls back to the novice stage when the lookup yields nothing. It returns null only when even the novice stage is missing. A second small helper turns that into a three-star score, with 0 for the no-stage case. The constructor, getVoTD and getVoTD4C then collapse to one line each for _score. I could have copied the null checks into each of the four blocks instead, but duplicated blocks like these are what let resetVoTa differ from the others.

The helper deliberately does not special-case "99999". Today getVoTD and the constructor look "99999" up in Factory_Stage first and only then fall back, and I keep that order so nothing changes for them. resetVoTa keeps its explicit novice branch, written as "99999".Equals(stageId) so that a null id no longer throws. Every other id goes through the shared lookup. For known stages and for "99999" its result is the same as today. Only the unknown and null cases change, and they now get the novice three-star score instead of 0 or an exception. The existing `if(voStage != null)` guard below stays and covers the case where no novice stage exists either. voTd.currStageId still stores the id exactly as passed, including null.

In setStar the same lookup replaces the inline code. When it returns null there are no thresholds at all, so the run gets star 0 and the method returns instead of throwing. I also drop the unused currStageId local there, because I am rewriting those lines anyway. The manual setStar(int) overload is untouched. setScore still reaches the float overload because voTd.score is a float.

Callers keep their signatures and, for every stage id that works today, their results. The visible differences are limited to the edge cases. resetVoTa no longer throws on null. getScoreMax() after a reset on an unknown stage returns the novice three-star score instead of 0. With no novice stage, getVoTD, getVoTD4C and score updates report 0 where they would have thrown. The comment in resetVoTa that promised "scoreMax stays 0" becomes false, so I rewrite it to describe the fallback.

A test should pin down three things. First, resetVoTa with an id Factory_Stage does not know gives getScoreMax() equal to the novice score2Star3, matching what getVoTD().scoreMax reports. Second, resetVoTa(null) succeeds, stores a null currStageId and uses the novice maximum. Third, with both factories returning null, setScore(50) leaves star at 0 and getVoTD returns a clone built with a score max of 0. Known stages and "99999" should keep producing exactly the values they do now.

@@ -20,12 +20,7 @@
 		// Builds voTd only when it is null. scoreMax is the three-star score of the player's
 		// stage, or of the novice stage when Factory_Stage has no entry.
 		if(voTd == null) {
-			string currStageId = getRPlayerStage();
-			Vo_Stage vo = Factory_Stage.instance.getStage(currStageId);
-			int scoreMax = 0;
-			if(vo == null)
-				vo = Factory_StageNovice.instance.getStageNovice();
-			scoreMax += vo.score2Star3;
+			int scoreMax = getStageScoreMax(getRPlayerStage());
 			
 	        // The force max is the sum of the role, vehicle and dj21 maxima, e.g. 100 + 50 + 20 =
 	        // 170.
@@ -47,11 +42,13 @@
 		
 		Vo_Stage voStage;
 		// Stage id "99999" is looked up in Factory_StageNovice and every other id in
-		// Factory_Stage. If no stage is found, scoreMax stays 0.
-		if(stageId.Equals("99999"))
+		// Factory_Stage. A null, empty or unknown id falls back to the novice stage, the same
+		// stage that getVoTD and the star thresholds use, so scoreMax stays 0 only when no
+		// novice stage exists either.
+		if("99999".Equals(stageId))
 			voStage = Factory_StageNovice.instance.getStageNovice();
 		else
-			voStage = Factory_Stage.instance.getStage(stageId);
+			voStage = findStage(stageId);
 		
 		int _score = 0;
 		if(voStage != null)
@@ -92,15 +89,29 @@
 		}
 	}
 	
+	///---依据关卡id查找关卡，找不到时使用新手关卡---
+	private Vo_Stage findStage(string stageId) {
+		// Null or empty ids and ids unknown to Factory_Stage fall back to the novice stage.
+		// The result is null only when no novice stage exists either.
+		Vo_Stage vo = null;
+		if(!string.IsNullOrEmpty(stageId))
+			vo = Factory_Stage.instance.getStage(stageId);
+		if(vo == null)
+			vo = Factory_StageNovice.instance.getStageNovice();
+		return vo;
+	}
+	
+	///---关卡的三星分数，没有关卡时为0---
+	private int getStageScoreMax(string stageId) {
+		Vo_Stage vo = findStage(stageId);
+		return vo != null ? vo.score2Star3 : 0;
+	}
+	
 	///---检维检测接口---
 	public Vo_TemporaryData getVoTD() {
 		// scoreMax and force max are recomputed on every call, so the result reflects the current
 		// stage and current force values.
-		Vo_Stage varStage = Factory_Stage.instance.getStage(getRPlayerStage());
-		int _score = 0;
-		if(varStage == null)
-			varStage = Factory_StageNovice.instance.getStageNovice();
-		_score += varStage.score2Star3;
+		int _score = getStageScoreMax(getRPlayerStage());
 		
 		int _force = Factory_UIData.instance.vo.role_forceMax
 					+ Factory_UIData.instance.vo.vehicle_forceMax
@@ -115,11 +126,7 @@
 	public Vo_TemporaryData getVoTD4C() {
 		// Takes the same inputs as getVoTD but builds the result with cloneVOTD4C for the
 		// Controller layer.
-		Vo_Stage varStage = Factory_Stage.instance.getStage(getRPlayerStage());
-		int _score = 0;
-		if(varStage == null)
-			varStage = Factory_StageNovice.instance.getStageNovice();
-		_score += varStage.score2Star3;
+		int _score = getStageScoreMax(getRPlayerStage());
 		
 		int _force = Factory_UIData.instance.vo.role_forceMax
 					+ Factory_UIData.instance.vo.vehicle_forceMax
@@ -347,10 +354,12 @@
 	/// 分数与星级有一个先到先得的关系被定义在程序中
 	/// 判定的顺序就是一星、二星、三星的顺序
 	private void setStar(float score) {
-		string currStageId = getRPlayerStage();
-		Vo_Stage currVoStage = Factory_Stage.instance.getStage(getRPlayerStage());
-		if(currVoStage == null)
-			currVoStage = Factory_StageNovice.instance.getStageNovice();
+		Vo_Stage currVoStage = findStage(getRPlayerStage());
+		// With no stage at all there are no thresholds to reach, so the run scores no star.
+		if(currVoStage == null) {
+			voTd.star = 0;
+			return;
+		}
 		// Thresholds are checked from three stars down, so the highest one reached wins. With
 		// thresholds 100/200/300, a score of 250 gives 2 stars.
 		if(score >= currVoStage.score2Star3) {
